A mediator is either registered and receives every notification it is interested in, or it is removed, which calls its OnRemove and takes it out of the view. A screen that is only hidden for a while has nothing in between: it keeps reacting in the background, or it has to be torn down and set up again. I want to be able to pause a registered mediator by name, resume it later, and ask whether it is paused. Notifications sent during a pause are simply missed. Other observers, commands included, must be unaffected, and removing a mediator ends its pause.

Today NotifyObservers looks up the observers for the notification's name, copies them with ToArray and calls every one. Nothing between the lookup and the call can say "not this one for now". The only way to silence a mediator is RemoveMediator, which takes away its observers, drops it from m_mediatorMap and calls OnRemove. For a screen that is merely covered by another one that is too much, because OnRemove probably releases things the screen still needs when it comes back.

What is missing is a third state: registered, but passed over. The mediator should stay in m_mediatorMap, so HasMediator keeps answering true for it, and its observers should stay where they are in their lists. The only thing that changes is whether NotifyObservers calls them.

One alternative is to build this from what is already here: call RemoveObserver for each interest on pause and RegisterObserver again on resume. I reject that because the class comment promises that observers are kept in the order they were added. A mediator that leaves its lists and rejoins them goes to the end, so a short pause would quietly change who hears a notification first. It would also mean asking the mediator for its interests again, and the answer might differ from the earlier one. A separate set of paused mediators leaves the observer lists alone.

The set can hold the mediators themselves, because the observer entries carry their context as the key of the pair, and RemoveMediator already passes the mediator as that context. The check in NotifyObservers is then a lookup of the key in the set, with no need to turn a context back into a name. The controller registers its observers with itself as context, and pausing only ever puts something from m_mediatorMap into the set, so commands go on running whatever is paused. I type the set as object, since that is what the keys are.

The timing needs care. The present rule is that the observers are copied first: one added while a notification runs does not get it, and one removed meanwhile still does. If I kept that copy and looked at the paused set just before each call, a nasty case would appear. Say a paused mediator is second in the list and the first observer removes it. Removal has to clear the pause, so by the time the loop reaches the second entry it no longer looks paused, and a mediator that was silent and has just had OnRemove called would receive the notification.

So I decide who is paused at the moment the copy is made. FindAll returns a new list, so filtering with it gives the copy and the selection in one step, and ToArray is no longer needed. Pausing or resuming in the middle of a notification then takes effect from the next one, which is the same convention that adding and removing already follow. The comment on NotifyObservers has to say this, since it is where the rule is written down.

Take two mediators, HudMediator and then ShopMediator, both observing GOLD_CHANGED. At present sending it calls both, in that order, every time. With HudMediator paused, FindAll yields only the ShopMediator entry, so one call is made. After resuming, both are called again with HudMediator first, because its entry never moved. If nothing is paused the set is empty, every entry passes the filter, and the result is what callers get today.

For the removal case, suppose ShopMediator is paused and HudMediator removes it while handling GOLD_CHANGED. The filtered list was built beforehand with HudMediator alone, so ShopMediator gets OnRemove and no notification after it. RemoveMediator must also take the mediator out of the set. Otherwise the same instance, registered again later, would start out deaf with no obvious reason, and the set would hold on to mediators nobody uses. I do this before OnRemove runs, beside the removal from the map. RemoveAllMediator goes through RemoveMediator, so it needs nothing of its own.

Pausing and resuming return a bool that tells whether the state actually changed. An unknown name gives false, as does pausing something already paused or resuming something that is not. I do not count nested pauses: one resume ends the pause however often it was asked for. Missed notifications are not queued either, since replaying old ones could show stale values; a screen that needs fresh data can read it when it is resumed.

Tests should pin down that a paused mediator is skipped while others with the same interest are called, that the order is unchanged after resuming, that an observer whose context is not a mediator is still called, and that removing and registering the same instance again leaves it unpaused. The two cases inside a running notification deserve tests of their own: pausing a later mediator, which still gets the current notification, and removing a paused one, which does not. The facade holds the view and passes calls through, so it probably wants matching methods later; nothing it calls today changes its signature.

@@ -6,11 +6,17 @@
 {
 	/// <summary>
 	/// Keeps the mediators by name and, per notification name, the observers (a mediator's
-	/// HandleNotification, or the controller) in the order they were added.
+	/// HandleNotification, or the controller) in the order they were added. A paused mediator keeps
+	/// its place in both, but is not notified.
 	/// </summary>
 	public class View
 	{
 		protected IDictionary<string, IMediator> m_mediatorMap = new Dictionary<string, IMediator>();
+
+		/// <summary>
+		/// The registered mediators that are paused, compared with the context of each observer.
+		/// </summary>
+		protected HashSet<object> m_pausedMediators = new HashSet<object>();
 
 		protected IDictionary<string, List<KeyValuePair<object, Action<INotification>>>> m_observerMap = new Dictionary<string, List<KeyValuePair<object, Action<INotification>>>>();
 
@@ -37,14 +43,17 @@
 
 		/// <summary>
 		/// The observers are copied first: one added while this notification runs does not get it,
-		/// one removed meanwhile still does.
+		/// one removed meanwhile still does. Paused mediators are left out of the copy, so pausing or
+		/// resuming one while this notification runs counts from the next notification on.
 		/// </summary>
 		public void NotifyObservers(INotification notification)
 		{
 			List<KeyValuePair<object, Action<INotification>>> observers;
 			if (!m_observerMap.TryGetValue(notification.Name, out observers))
 				return;
-			foreach (var observer in observers.ToArray())
+			// FindAll returns a new list, which serves as the copy.
+			var active = observers.FindAll(o => !m_pausedMediators.Contains(o.Key));
+			foreach (var observer in active)
 			{
 				observer.Value(notification);
 			}
@@ -86,6 +95,7 @@
 				RemoveObserver(name, mediator);
 			}
 			m_mediatorMap.Remove(mediatorName);
+			m_pausedMediators.Remove(mediator);
 
 			mediator.OnRemove();
 			return mediator;
@@ -94,6 +104,39 @@
 		public bool HasMediator(string mediatorName)
 		{
 			return m_mediatorMap.ContainsKey(mediatorName);
+		}
+
+		/// <summary>
+		/// Stops notifying a mediator until it is resumed, while it stays registered. What is sent
+		/// meanwhile is not kept for it. Returns false if there is no such mediator or it is
+		/// already paused.
+		/// </summary>
+		public bool PauseMediator(string mediatorName)
+		{
+			IMediator mediator;
+			if (!m_mediatorMap.TryGetValue(mediatorName, out mediator))
+				return false;
+			return m_pausedMediators.Add(mediator);
+		}
+
+		/// <summary>
+		/// Notifies a paused mediator again, in its old place among the observers. Returns false if
+		/// there is no such mediator or it is not paused.
+		/// </summary>
+		public bool ResumeMediator(string mediatorName)
+		{
+			IMediator mediator;
+			if (!m_mediatorMap.TryGetValue(mediatorName, out mediator))
+				return false;
+			return m_pausedMediators.Remove(mediator);
+		}
+
+		public bool IsMediatorPaused(string mediatorName)
+		{
+			IMediator mediator;
+			if (!m_mediatorMap.TryGetValue(mediatorName, out mediator))
+				return false;
+			return m_pausedMediators.Contains(mediator);
 		}
 
 		public void RemoveAllMediator(List<string> except)
